The word matrix on the item property form can end up listing the same word more than once. The word choose-from-list filters only on the "use for item property" flag. It still offers words that are already on other rows. When several words are picked, each one is written into the matrix without any check against what is already there. A word picked through the list should never duplicate another row or an earlier pick in the same selection. A pick that adds nothing new should not put the form into update mode.

Two handlers feed words into the matrix today. OnChooseFromListBefore sets the conditions on "CFL_WordCode" each time the list opens. SetCflConditions builds a single bracketed test, U_ItemProp equal to "Y", and that is the only filter. The list therefore shows every flagged word, including those already entered on other rows of "iprWrdMtx".

OnChooseFromListAfter then loads the document from the form and walks the selected objects. It writes the first pick into the row the list was opened from, through SetCurrentLine(cflEvent.Row - 1 + i) with i equal to 0. Every further pick gets its own line from Words.Add(). Nothing compares U_WordCode with the rows already present or with earlier picks in the same selection. After the loop the document always goes back to the form through LoadToForm, and any mode other than add is switched to update.

Take a concrete case. Row 1 holds W01, row 2 holds W02, and row 3 is empty. The list is opened from row 3, and the user picks W02 and W05. Row 3 becomes W02 and a new row 4 becomes W05, so W02 now appears twice. The form is also put into update mode. Nothing on this form stops the user from saving that state.

I want the fix in two layers. The first layer is the list filter, so duplicates are not offered at all. The second layer is the after-handler, so duplicates are never written even if they reach it. The filter alone is not enough. The matrix can change between opening the list and confirming it. Two word records might also share a U_WordCode, since the records are keyed by Code, as GetWordCode suggests, although whether U_WordCode is unique there still has to be checked. A multi-select could therefore carry the same code twice. The after-check alone would be weaker too: the user could pick a word, see it silently dropped, and not know why.

Both layers need the set of word codes already on the matrix. I will read that set through a new private helper that uses the document, the way the rest of this class treats the form. The helper takes the loaded IItemProperty and uses the matrix's RowCount as the bound. For each row it calls Words.SetCurrentLine(row - 1) and reads Words.U_WordCode. It skips one row number, the row the list was opened from, so the user can pick that row's own word again without it being filtered away. Empty codes are left out, and each code is kept once.

The document probably has one word line per matrix row after LoadFromForm. The link handler already relies on the same row-to-line mapping through SetCurrentLine(itemEvent.Row - 1). This still has to be confirmed for a trailing blank row. One side effect matters: the helper leaves the current word line somewhere else, so every caller must set it again before writing.

I considered reading the cells of "wrdCodCol" straight from the matrix instead. That would avoid loading the document in the before-event. However, the column's displayed value and the stored U_WordCode are not necessarily the same thing. The link handler treats the row's value as U_WordCode only after going through the document. Going through the document keeps one source of truth.

SetCflConditions takes the excluded codes as a parameter. It still builds a new Conditions object on each call, so conditions do not accumulate across openings. The U_ItemProp test stays first. For each distinct, non-empty excluded code, it sets Relationship to cr_AND on the preceding condition and then adds a bracketed condition that U_WordCode is co_NOT_EQUAL to that code. In the UI API the relationship belongs to the earlier condition, so the order is fixed: set the relationship, then add. With no excluded codes, the result is exactly the single test used today. A null argument is treated the same way. The method is private, so changing its signature touches only the one call in OnChooseFromListBefore, and that call now loads the document first.

In OnChooseFromListAfter, the loop no longer keys its placement on i equal to 0. It tracks whether the row the list was opened from has been filled. A pick whose non-empty code is already in the set is skipped. The first pick that survives goes into cflEvent.Row - 1, and each later one gets Words.Add(). Every written code joins the set, which also catches duplicates inside the selection. An empty code is written as before and never enters the set, so empty values behave as they do today.

The write-back and mode switch now happen only when at least one word was actually written. If every pick was a duplicate, the form is left untouched and an unchanged record does not go into update mode. This is the only difference a user sees beyond the filtering. When something is written, the add-mode rule is unchanged: add mode stays add, and other modes go to update.

Back to the example. Opened from row 3, the list now carries U_ItemProp = "Y" AND U_WordCode <> "W01" AND U_WordCode <> "W02", so W02 is not offered. Suppose W02 still arrives together with W05, because the rows changed or a second record carries the same code. W02 is skipped, row 3 becomes W05, no fourth row is added, and the form goes to update mode.

Now open the list from row 1, which holds W01, and pick W01 again. The exclusion set is only {W02}, so W01 is offered. The after-handler skips row 1 when collecting codes, writes W01 back into row 1, and switches to update. That matches today's result for a same-value pick.

There are edge cases. If the list is opened from something other than a matrix row, the row number passed is 0 or negative, so no row is skipped. The existing cflEvent.Row - 1 placement behaves as it does now. A long word list produces one condition per used word. The matrix on this form lists a property's words, so that should stay small. The remaining handlers, the link buttons, combo handling, validation and resizing, are not touched. The header comment gets a short clause so it still describes the choose-from-list behaviour accurately.

A test should check five things. First, the conditions built from {W01, W02} contain three bracketed tests joined by AND, with U_ItemProp first. Second, an empty set yields the single U_ItemProp test. Third, a selection of W02 and W05 from row 3, with W01 and W02 present, leaves three rows ending in W05. Fourth, a selection made only of already listed words leaves the form and its mode unchanged. Fifth, re-picking a row's own word is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Handles UI events for the form of type "DORBEFEN_ItemPrp". It follows links to group and word
- * master data, filters and applies choose-from-list picks for words, keeps the group and subgroup
+ * master data, filters and applies choose-from-list picks for words (a word already on another
+ * row of the word matrix is neither offered nor added again), keeps the group and subgroup
  * combos in step, and sizes a frame around the word matrix. Most handlers create a new item
  * property document, fill it from the form with LoadFromForm, change it, and write it back with
  * LoadToForm. This makes the form the only state shared between events. Before-events call
@@ -123,8 +124,13 @@
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
                 // Conditions are applied each time this list opens, so it offers only records
-                // whose U_ItemProp is "Y".
-                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(this.SetCflConditions());
+                // whose U_ItemProp is "Y" and whose U_WordCode is not already on another row of
+                // the word matrix. The row the list was opened from is left out of that set, so
+                // its own word can be picked again.
+                IItemProperty itemProp = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
+                (itemProp as API.Core.UIUDOBean).LoadFromForm(form);
+                List<string> usedCodes = this.GetUsedWordCodes(form, itemProp, itemEvent.Row);
+                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(this.SetCflConditions(usedCodes));
             }
                         
 
@@ -234,26 +240,49 @@
                 (itemProp as API.Core.UIUDOBean).LoadFromForm(form);
                 if (cflEvent.ChooseFromListUID == "CFL_WordCode")
                 {
+                    // Codes already on other rows are collected first. The row the list was
+                    // opened from is left out, so picking its own word again is allowed.
+                    List<string> usedCodes = this.GetUsedWordCodes(form, itemProp, cflEvent.Row);
+                    bool currentLineFilled = false;
+                    bool wordsChanged = false;
                     for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
                     {
                         String wordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
-                        if (i == 0)
-                        {
-                            itemProp.Words.SetCurrentLine(cflEvent.Row - 1 + i);
+                        // A word that is already listed, or that appeared earlier in this
+                        // selection, is skipped. The next new word then takes its place, so the
+                        // row the list was opened from is filled by the first new word.
+                        if (!String.IsNullOrEmpty(wordCode) && usedCodes.Contains(wordCode))
+                        {
+                            continue;
+                        }
+                        if (!currentLineFilled)
+                        {
+                            itemProp.Words.SetCurrentLine(cflEvent.Row - 1);
+                            currentLineFilled = true;
                         }
                         else {
                             itemProp.Words.Add();
                         }
                         itemProp.Words.U_WordCode = wordCode;
+                        wordsChanged = true;
+                        if (!String.IsNullOrEmpty(wordCode))
+                        {
+                            usedCodes.Add(wordCode);
+                        }
                         
                     }
-                    (itemProp as API.Core.UIUDOBean).LoadToForm(form);
-
-                    // Any mode other than add is switched to update so the changed words can be
-                    // saved. Add mode is kept, so the record is still created.
-                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                    {
-                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                    // When every pick was already listed, nothing is written back and the mode is
+                    // left alone, so an unchanged record does not turn into an update.
+                    if (wordsChanged)
+                    {
+                        (itemProp as API.Core.UIUDOBean).LoadToForm(form);
+
+                        // Any mode other than add is switched to update so the changed words can be
+                        // saved. Add mode is kept, so the record is still created.
+                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                        {
+                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        }
                     }
                 }
             }
@@ -375,10 +404,43 @@
         }
 
         /// <summary>
+        /// Collects the distinct, non-empty word codes of the word matrix rows, read through the
+        /// document loaded from the form. Rows are numbered from 1 as in the matrix, and skipRow
+        /// is left out; a skipRow of 0 or less keeps every row. The document's current word line
+        /// is moved while reading, so callers set it again before writing.
+        /// </summary>
+        private List<string> GetUsedWordCodes(SAPbouiCOM.Form form, IItemProperty itemProp, int skipRow)
+        {
+            List<string> usedCodes = new List<string>();
+            SAPbouiCOM.Matrix matrix = (form.Items.Item("iprWrdMtx").Specific as SAPbouiCOM.Matrix);
+            if (matrix == null)
+            {
+                return usedCodes;
+            }
+            int rowCount = matrix.RowCount;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                if (row == skipRow)
+                {
+                    continue;
+                }
+                itemProp.Words.SetCurrentLine(row - 1);
+                string wordCode = itemProp.Words.U_WordCode;
+                if (!String.IsNullOrEmpty(wordCode) && !usedCodes.Contains(wordCode))
+                {
+                    usedCodes.Add(wordCode);
+                }
+            }
+            return usedCodes;
+        }
+
+        /// <summary>
         /// A new Conditions object is built on each call, so conditions do not pile up across list
-        /// openings. It holds one bracketed test, U_ItemProp equal to "Y".
+        /// openings. It holds one bracketed test, U_ItemProp equal to "Y", followed by one
+        /// bracketed test per distinct, non-empty excluded code, U_WordCode not equal to that
+        /// code, all joined with AND. With no excluded codes only the first test is built.
         /// </summary>
-        private SAPbouiCOM.Conditions  SetCflConditions() { 
+        private SAPbouiCOM.Conditions  SetCflConditions(IEnumerable<string> excludedWordCodes) { 
             try
                 {
                     SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
@@ -388,6 +450,25 @@
                     condition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
                     condition.CondVal = "Y";
                     condition.BracketCloseNum = 1;
+                    // Relationship belongs to the condition before the new one, so it is set
+                    // before the next condition is added.
+                    if (excludedWordCodes != null)
+                    {
+                        foreach (string excludedCode in excludedWordCodes.Distinct())
+                        {
+                            if (String.IsNullOrEmpty(excludedCode))
+                            {
+                                continue;
+                            }
+                            condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                            condition = conditions.Add();
+                            condition.BracketOpenNum = 1;
+                            condition.Alias = "U_WordCode";
+                            condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                            condition.CondVal = excludedCode;
+                            condition.BracketCloseNum = 1;
+                        }
+                    }
                     return conditions;
                 }
                 catch (Exception e)
